Panning the map feels abrupt. As soon as the mouse button or finger is released, the view stops dead, even after a quick flick. The script already declares a maximum scroll speed that nothing uses. I want a released drag to keep gliding in the same direction and slow to a stop, without leaving the 64 by 48 map bounds. A fast flick must not throw the view across the map. Pressing the screen again, or opening options or the end-of-level screen, should stop the glide at once. This matters most on touch devices, where flicking is how players expect to pan.

Today Update moves the object only while a drag is active: `target` is non-null and `isCollisionPanel` is false. In that branch it takes either the single-touch delta scaled by `speedTouche` or the mouse axes scaled by `speedMouse`. It subtracts that from the current position, clamps the result against the camera-dependent bounds, and translates by the difference. When the left button comes up, the `else if( Input.GetMouseButtonUp(0) && target != null )` branch sets `target` back to null, and from the next frame nothing moves at all. Motion that was running at, say, 0.8 units a frame drops to zero in one frame. That is the abrupt stop.

The class already declares `MAX_SPEED_SCROLL = 0.5f`, but nothing reads it. It looks like a speed limit intended for exactly this kind of follow-through. I will give it that job: it caps the speed a glide may start with. The public `vel` field also looks tempting. But it is public and may be set in the inspector, so giving it a new meaning could silently change scenes. I leave it alone and add private state instead.

The plan is to remember the displacement of the last drag frame as a per-frame velocity. After release, the object keeps applying that velocity and multiplies it by a damping factor each frame until it falls below a small threshold. I measure velocity per frame rather than per second because the drag itself works per frame. `Input.GetAxis("Mouse X")` and the touch delta are both per-frame quantities, and `newPosition` is computed from them without `Time.deltaTime`. A glide in the same units continues the drag's own speed seamlessly.

The bounds clamp has to run for every glide step as well as for every drag step, so I pull it out of the drag branch into one private helper. The helper takes the wanted position and clamps x and y with the same `shiftPanelDown`, `shiftPanelUp`, `H` and `W` formulas. It translates by the offset exactly as before and returns that offset. Returning the offset that was really applied is the key design point: the velocity that feeds the glide is always what actually happened on screen, not what was asked for. The local that holds the offset cannot be called `offset`, because the class already has a field with that name. I call it `shift` so the helper does not shadow the field. The worked example comment about orthographicSize 10 moves into the helper with the clamp, and so does the note that Translate receives the offset. Both stay true there.

In the drag branch, when `isNeedPosition` is set, I move through the helper and store `Vector3.ClampMagnitude(moved, MAX_SPEED_SCROLL)` as the glide velocity. When it is not set, I zero the velocity. That case covers a finger that is only in the Began or Stationary phase, and two or more fingers, where the existing code deliberately moves nothing. Without the zeroing, a finger that flicks, holds still and then lifts would glide on a stale speed. The mouse path needs no special case: if the mouse rests during the last frames of a drag, the axes give zero, the applied offset is zero, and so is the stored velocity. A press held still and then released produces no glide.

The glide itself runs in a new `else if` after the drag block. It applies only when `target` is null and the velocity is non-zero. It moves to the current position plus the velocity through the helper, then sets the velocity to the applied offset times the damping factor. Using the applied offset handles the map edges for free. A component that the clamp blocks completely becomes zero, and a component that is only partly allowed shrinks to what fit. The view therefore never pushes against a wall. Once the squared magnitude drops below the square of the minimum speed, I snap the velocity to zero so the branch stops running.

Stopping is needed in three places. A new left press must stop the glide, so the player can catch the map, and a press on a CollisionPanel must not let the map drift under the UI. I clear the velocity in the `Input.GetMouseButtonDown(0)` block next to `isTap = true`. That block runs for both cases before the raycast decides which one it is, and for touches too, since Unity reports the first touch as mouse button 0 by default. Opening options or reaching the end of a level must also stop the map. Otherwise it would resume gliding when the player returns, so I clear the velocity right before those two early returns. The `gEngine == null` return needs nothing, because no glide can start without an engine. The `!isInitEngine` return can only pause a glide that is already under way, and a glide cannot begin before initialisation.

Start initialises the velocity to zero explicitly, next to the other field set-up. This matches how it already sets `isCollisionPanel` and `isTap`, even though a Vector3 field defaults to zero anyway.

Here is a mouse example with orthographicSize 10 and aspect 1.6, so x is kept between 16 and 48. A last drag frame has Mouse X of 1.0 and Mouse Y of 0. With `speedMouse` 0.8, the object moves by −0.8 in x, exactly as it does today. The stored velocity is capped to magnitude 0.5, giving (−0.5, 0, 0). At present the next frame moves nothing. With the change, the following frames move −0.5, −0.45, −0.405 and so on, with damping 0.9. The speed falls below 0.01 once 0.5·0.9ⁿ < 0.01, which happens at n = 38. The glide therefore lasts 38 frames and covers about 5·(1 − 0.9³⁸) ≈ 4.9 units.

Near an edge, suppose x is 16.3 with velocity −0.5. The helper clamps the target 15.8 to 16, so the applied offset is −0.3 and the new velocity is −0.27. On the next frame the target 15.73 clamps to 16, the applied offset is 0, and the glide ends.

The touch path has a quirk that makes the cap important. The first Moved after Began uses the whole distance from `toucheBegin`, not the per-frame delta. A finger that travels 40 pixels before its first Moved frame produces 40 × 0.07 = 2.8 units in one step. The drag itself still takes that jump as it does today. Uncapped, though, a single such frame would launch a glide of about 28 units, nearly half the map. With the cap it starts at 0.5 like any fast flick. I do not change that quirk in the drag itself, because it is existing behaviour and not part of this feature.

I considered scaling damping by `Time.deltaTime` so the glide lasts the same time at any frame rate. The drag speed is already frame-bound, though. Making only the glide frame-rate independent would give a visible mismatch between the drag speed and the start of the glide, so both stay per frame. I also considered starting the glide from `GetMouseButtonUp(0)` alone. But the velocity has to be fresh on every drag frame anyway to reflect a resting finger, so updating it continuously is simpler and gives the same result on release.

Other things stay as they are. Tower deselection, the `rightPanelHide` call, the raycast, the `CollisionPanel` rule and the bounds formulas are untouched. The public members `selectedColor`, `vel`, `speedMouse`, `speedTouche` and `Update` keep their names and types. The object is added to a camera elsewhere in the program with `Add<DragObject>(cam)`, and that still works without any new set-up.

A test should pin down several things. A drag that ends with non-zero mouse movement keeps moving on the following frames, with decreasing steps whose first step is at most 0.5. A drag that ends at rest does not move after release. A left press during a glide stops the object on that same frame. A glide toward an edge ends exactly on the clamp value, never beyond it. With `isOptions` or `isEndLevel` set, the object does not move, and it stays still after those flags clear.

@@ -4,7 +4,8 @@
  * or the end of a level are showing. A left press on any collider not tagged CollisionPanel
  * deselects towers and starts a drag, while a press on a panel blocks dragging until release. Each
  * new position is clamped using the main camera's size, leaving extra room for the top and bottom
- * bars.
+ * bars. After release the map keeps gliding with the last drag speed, capped at MAX_SPEED_SCROLL,
+ * and slows down every frame until it stops, reaches an edge, or is caught by a new press.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private const int UPGRADE_STATUS_BEGIN = 1;
 	private const int UPGRADE_STATUS_PROCESS = 2;
 	private const float MAX_SPEED_SCROLL = 0.5f;
+	/** Доля скорости, которая остаётся на следующий кадр после отпускания */
+	private const float SCROLL_DAMPING = 0.9f;
+	/** Ниже этой скорости скольжение останавливается */
+	private const float MIN_SPEED_SCROLL = 0.01f;
 	
 	private Transform target = null;
     public Color selectedColor;
@@ -37,6 +42,9 @@
 	/** <code>true</code> если было тапание */
 	private bool isTap;
 	
+	/** Смещение за кадр, с которым карта продолжает скользить после отпускания */
+	private Vector3 scrollVelocity;
+	
 	void Start (){
 		
 		speedTouche = 0.07f;
@@ -47,6 +55,8 @@
 		GameObject engine = GameObject.FindGameObjectWithTag("Engine");
 		if (engine != null) gEngine = engine.GetComponent<gameEngine>();
 		
+		scrollVelocity = Vector3.zero;
+		
 		isTap = false;
 	}
 	
@@ -57,9 +67,11 @@
 		}
 		
 		if (gEngine.isOptions ) {
+			scrollVelocity = Vector3.zero;
 			return;
 		}
 		if (gEngine.isEndLevel) {
+			scrollVelocity = Vector3.zero;
 			return;
 		}
 		if (!gEngine.isInitEngine) {
@@ -71,6 +83,8 @@
 		// is set.
 		if (Input.GetMouseButtonDown(0)) {
 			isTap = true;
+			// Any new press catches the map and stops a glide in progress.
+			scrollVelocity = Vector3.zero;
 		}
 		
 		if (Input.GetMouseButtonDown(1)) {
@@ -157,29 +171,51 @@
 			}
 			
 			if (isNeedPosition) {
-				// Example: orthographicSize 10 and aspect 1.6 give H 20 and W 32, so x is kept
-				// within 16 to 48 and y within 8.2 to 39.35.
-				float shiftPanelDown = 1.35f*Camera.main.orthographicSize/10;
-				float shiftPanelUp = 1.8f*Camera.main.orthographicSize/10;
-				
-				float H = 2f*Camera.main.orthographicSize;
-				float W = H*Camera.main.aspect;
-				
-				float minX = W/2;
-				float minY = H/2f-shiftPanelUp;
-				
-				float maxX = 64f-W/2f;
-				float maxY = 48f-H/2f + shiftPanelDown;
-				
-				if (newPosition.x < minX) newPosition.x = minX;
-				if (newPosition.x > maxX) newPosition.x = maxX;
-				if (newPosition.y < minY) newPosition.y = minY;
-				if (newPosition.y > maxY) newPosition.y = maxY;
-				
-				// Translate receives the offset from the current position to the clamped target.
-				newPosition = newPosition - myTransform.position;
-				myTransform.Translate(newPosition.x,newPosition.y,0f);
-			}
-		}
+				Vector3 moved = MoveTo(newPosition);
+				// The last drag step, capped at MAX_SPEED_SCROLL, is what the map glides with
+				// after release.
+				scrollVelocity = Vector3.ClampMagnitude(moved, MAX_SPEED_SCROLL);
+			}
+			else {
+				// A finger held still or several fingers leave nothing to glide with.
+				scrollVelocity = Vector3.zero;
+			}
+		}
+		else if (target == null && scrollVelocity != Vector3.zero) {
+			// The applied offset is reused, so a component blocked by an edge drops to zero.
+			Vector3 moved = MoveTo(myTransform.position + scrollVelocity);
+			scrollVelocity = moved*SCROLL_DAMPING;
+			if (scrollVelocity.sqrMagnitude < MIN_SPEED_SCROLL*MIN_SPEED_SCROLL) {
+				scrollVelocity = Vector3.zero;
+			}
+		}
+	}
+	
+	/** Сдвигает объект к newPosition в пределах карты и возвращает фактическое смещение */
+	private Vector3 MoveTo(Vector3 newPosition) {
+		// Example: orthographicSize 10 and aspect 1.6 give H 20 and W 32, so x is kept
+		// within 16 to 48 and y within 8.2 to 39.35.
+		float shiftPanelDown = 1.35f*Camera.main.orthographicSize/10;
+		float shiftPanelUp = 1.8f*Camera.main.orthographicSize/10;
+		
+		float H = 2f*Camera.main.orthographicSize;
+		float W = H*Camera.main.aspect;
+		
+		float minX = W/2;
+		float minY = H/2f-shiftPanelUp;
+		
+		float maxX = 64f-W/2f;
+		float maxY = 48f-H/2f + shiftPanelDown;
+		
+		if (newPosition.x < minX) newPosition.x = minX;
+		if (newPosition.x > maxX) newPosition.x = maxX;
+		if (newPosition.y < minY) newPosition.y = minY;
+		if (newPosition.y > maxY) newPosition.y = maxY;
+		
+		// Translate receives the offset from the current position to the clamped target.
+		Vector3 shift = newPosition - myTransform.position;
+		shift.z = 0f;
+		myTransform.Translate(shift.x,shift.y,0f);
+		return shift;
 	}
 }
